Fields refuse server data for several ordinary collection types. A dictionary is accepted only when its keys are strings, so one keyed by a number or an enum can never be filled, although JSON always delivers such keys as strings. Arrays and hash sets are refused outright, as are fields declared by a collection interface such as IList or IDictionary.

All of these should be filled from server data, at any nesting depth, with keys following the same conversion rules as values. Data whose keys become equal after conversion should be refused, not silently lose entries. Types that convert today must keep converting as they do.

The conversion in TryConvert has two branches for containers. One asks for a target whose generic definition is exactly List<>, the other for one whose definition is exactly Dictionary<,> with string as its first type argument. Anything else that holds several values matches neither and falls out at the final return false. To whoever calls it, a perfectly sensible field type then looks the same as malformed data.

The dictionary restriction is the most awkward of these. The source is an IDictionary<string, object>, because a JSON object has only string keys, and the present loop writes entry.Key straight into the new dictionary. That only works for string keys, which is why the condition insists on them. Yet tables indexed by a number or an enum are natural in typed code, and the rules for turning a string into either already exist in this very method: Enum.Parse with case ignored, and Convert.ChangeType with the invariant culture.

So the key should go through TryConvert with the dictionary's first type argument, just as the value goes through it with the second. I prefer that to a separate key parser, because a second set of rules would sooner or later disagree with the first. It also means a string key passes through unchanged, so the dictionaries that work now receive the same keys as before.

Take the data {"7": 3} for a Dictionary<int, int>. Under the present condition the first type argument is int, not string, so the branch is skipped and the result is false. With keys converted, "7" becomes 7, the long 3 becomes the int 3, and the field gets a dictionary with the single entry 7 to 3. For an enum key the name or the number in the string selects the member, as it does for an enum value.

Converting keys brings one new hazard: two different strings can become one key. "1" and "01" are both 1 as an int, and "red" and "Red" are the same enum member when case is ignored. The loop assigns through the indexer, so the later entry would quietly replace the earlier one, and which one survives would depend on enumeration order. I would sooner refuse the whole value, since the target cannot represent what was sent. A Contains check before the assignment says this plainly. The source keys are distinct strings, so with string keys the check should not reject ordinary data.

Arrays and hash sets need a different way of being built. The list branch creates the target empty and adds to it through the non-generic IList, but an array has a fixed length and HashSet<V> does not implement IList. What all three share is the step of converting each element to a known type. I can do that once, into an array created with the right element type and the source's count, and let each target take it from there.

For an array target, that typed array is the result. For List<V> and HashSet<V>, both classes have a constructor taking an IEnumerable<V>, which a V[] satisfies, so one call to Activator.CreateInstance serves both. The array has to be wrapped in an explicit object[] as the single argument, otherwise the arguments could be misread when the elements are reference types. This retires the separate list loop, so the element rule lives in one place. A list still gets the same elements in the same order.

Adding to a set by looking up its Add method through reflection would also work, but it costs a reflective call per element and reads worse. Copying the existing loop into an array version and a set version would leave three loops to keep in step. Neither is better than a single shared step.

For [1, 2, 2] the present code gives a List<int> of 1, 2, 2, and so will the new code. For an int[] the present code gives false and the new code gives an array of length 3. For a HashSet<int> the present code gives false and the new code gives a set of 1 and 2. Merging repeated elements there is what a set means, unlike merging dictionary entries, where a value attached to a key would vanish.

Interface types fail for a similar reason: the definition of IList<int> is IList<>, not List<>. I want to choose the concrete class before any of the branches run: List<V> for IList<V>, ICollection<V> and IEnumerable<V>, and Dictionary<K, V> for IDictionary<K, V>. After that the ordinary branches apply without knowing about interfaces. Any type that is not a generic interface comes back untouched, so numbers, strings and enums see no difference beyond a cheap test. Other interfaces also come back as they are and keep being refused.

Only one-dimensional arrays should be accepted. A JSON list of lists maps naturally onto an array of arrays, which the recursion handles, whereas a rectangular array would need a rule for rows of different lengths. I see no reason to invent one here, so the condition checks that the rank is 1. Nesting in general comes for free: a Dictionary<int, string[]> converts its keys as numbers and each value as an array, because both go back through TryConvert.

Failure has to stay all or nothing. The method sets result to null at the start, and I assign it only once every element or entry has converted, so a list with one bad element hands back no half-filled collection. The shared element step follows the same pattern and gives out its array only at the end. A key that is not a number, such as "abc" for an int, makes the parse throw inside the nested call. That is probably turned into false by the method's own exception handling, as it should already be for a bad string value, and a test should confirm it.

The comment above the method states which types are handled and names Dictionary<string, V>, so it becomes wrong and has to describe the wider set, the interface rule and the refusal of colliding keys. The signature stays as it is. FieldTime and FieldTimeSince derive from Field<DateTime> and have their own TrySetValue; they are probably indifferent to all this, since a DateTime is not a collection. What a caller can notice is that some values which used to be refused now succeed.

Tests should pin int and enum keys, including an enum name in a different case, and the refusal of {"1": 5, "01": 6} for int keys. They should cover an empty list for an array and a set, one unconvertible element in each, a null element in a string array, and a nested dictionary of arrays. Each of the four interfaces needs one case that also checks the class created. The existing behaviour deserves a guard too: a List<int> in order with repeats kept, and a Dictionary<string, int> whose keys "1" and "01" both survive.

@@ -62,7 +62,10 @@
 
 		// Converts server data (MiniJSON: long, double, bool, string, null, List<object>,
 		// Dictionary<string, object>) to the given type: numbers and strings by Convert, enums by name or
-		// number, List<V> and Dictionary<string, V> element by element.
+		// number, List<V>, HashSet<V> and V[] element by element, Dictionary<K, V> entry by entry, with the
+		// keys converted from the server's strings by the same rules. For a collection interface a List<V> or
+		// a Dictionary<K, V> is created. False when any element or key cannot be converted, or when two keys
+		// become equal by the conversion.
 		internal static bool TryConvert(object value, Type type, out object result)
 		{
 			result = null;
@@ -80,6 +83,7 @@
 			}
 			try
 			{
+				target = GetCollectionType(target);
 				if (target.IsEnum)
 				{
 					if (value is string)
@@ -93,23 +97,26 @@
 					result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 					return true;
 				}
-				if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>) && value is IList)
+				if (target.IsArray && target.GetArrayRank() == 1 && value is IList)
 				{
-					var elementType = target.GetGenericArguments()[0];
-					var list = (IList)Activator.CreateInstance(target);
-					foreach (var item in (IList)value)
-					{
-						object element;
-						if (!TryConvert(item, elementType, out element))
-							return false;
-						list.Add(element);
-					}
-					result = list;
+					Array elements;
+					if (!TryConvertElements((IList)value, target.GetElementType(), out elements))
+						return false;
+					result = elements;
 					return true;
 				}
-				if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(Dictionary<,>)
-					&& target.GetGenericArguments()[0] == typeof(string) && value is IDictionary<string, object>)
+				if ((IsGeneric(target, typeof(List<>)) || IsGeneric(target, typeof(HashSet<>))) && value is IList)
 				{
+					Array elements;
+					if (!TryConvertElements((IList)value, target.GetGenericArguments()[0], out elements))
+						return false;
+					// Both have a constructor taking the elements (the array is its single argument).
+					result = Activator.CreateInstance(target, new object[] { elements });
+					return true;
+				}
+				if (IsGeneric(target, typeof(Dictionary<,>)) && value is IDictionary<string, object>)
+				{
+					var keyType = target.GetGenericArguments()[0];
 					var elementType = target.GetGenericArguments()[1];
 					var dictionary = (IDictionary)Activator.CreateInstance(target);
 					foreach (var entry in (IDictionary<string, object>)value)
@@ -117,7 +124,11 @@
 						object element;
 						if (!TryConvert(entry.Value, elementType, out element))
 							return false;
-						dictionary[entry.Key] = element;
+						// Different strings can give the same key ("1" and "01"): no entry may get lost.
+						object key;
+						if (!TryConvert(entry.Key, keyType, out key) || dictionary.Contains(key))
+							return false;
+						dictionary[key] = element;
 					}
 					result = dictionary;
 					return true;
@@ -138,6 +149,41 @@
 			return false;
 		}
 
+		// Converts each element of a list to the given type, into an array of that type; false when one of
+		// them cannot be converted.
+		private static bool TryConvertElements(IList values, Type elementType, out Array elements)
+		{
+			elements = null;
+			var converted = Array.CreateInstance(elementType, values.Count);
+			for (var i = 0; i < values.Count; i++)
+			{
+				object element;
+				if (!TryConvert(values[i], elementType, out element))
+					return false;
+				converted.SetValue(element, i);
+			}
+			elements = converted;
+			return true;
+		}
+
+		// The class to create for a generic collection interface; any other type is returned as it is.
+		private static Type GetCollectionType(Type type)
+		{
+			if (!type.IsInterface)
+				return type;
+			if (IsGeneric(type, typeof(IList<>)) || IsGeneric(type, typeof(ICollection<>))
+				|| IsGeneric(type, typeof(IEnumerable<>)))
+				return typeof(List<>).MakeGenericType(type.GetGenericArguments());
+			if (IsGeneric(type, typeof(IDictionary<,>)))
+				return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+			return type;
+		}
+
+		private static bool IsGeneric(Type type, Type definition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+		}
+
 		void ICallbackSource.DispatchCallback(CallbackArg arg)
 		{
 			DispatchCallback(arg);
